A list layout that lacks a key fails without a word. Leave out "row" or "cols" when building a list, or "num" when extending one, and nothing is created. Leave out "width" or "height" and the items pile up on one another. Either way the console stays silent, and whoever wrote the window has to guess which key was forgotten or misspelt. We want a console warning, once per call, that says which list is affected, which keys it lacks and which it has. Layouts that work without a key must stay quiet, and the items created and their positions must not change.

The layout is a plain Dictionary<string, int>, and every read of a required key goes through GetValue. That method declares an int, calls TryGetValue, ignores the result and returns the int. When the key is absent, TryGetValue leaves the value at 0, so a forgotten key and a deliberate 0 look the same from there on. That is the root of the problem: the one moment at which the mistake is known passes without a trace.

What the 0 then does depends on the key. In CreateListView the count is row times cols, so lacking either one gives a count of 0, a loop that never runs and an empty list. In the AddListView that takes no offset, a missing "num" does the same to the items being appended. The variant with an offset uses "num" if it is there and row times cols if not, so it comes out empty only when "num" and one of the other two are both absent. For positions, the column is multiplied by "width" and the row by "height", so a missing step puts every column, or every row, at the same coordinate.

The obvious place to complain is GetValue itself, but it knows too little. It is asked for "row" and "cols" on every cell, even where the answer has no influence, and it would repeat itself for each item. It also cannot say which list is meant. Nor is a missing key always wrong: a single column needs no "width", and an extension driven by "num" in the default direction never uses "row" for anything. A warning there would train people to ignore it.

So I put the check at the level of the public call, where the method name, the parent, the prefab, the first cell and the number of cells are all at hand. A private ReportMissingKeys takes those plus the names of the keys the count was read from. It gathers every missing key that affects this call and logs at most one line, with the parent as the log context so that the object can be found from the console.

To decide whether a step matters, it needs to know which cells get filled. The arithmetic for that already sits inside GetCellPosition, with its two directions and its fallbacks for a row or cols of 0. I don't want a second copy that could drift, so I split the row and column calculation out as GetCell and let both GetCellPosition and the check use it. The formulas stay as they are, and the position is still the column times "width" and minus the row times "height". The check then has a simple rule: a column above 0 makes "width" necessary, and a row above 0 makes "height" necessary.

Take a layout with row 2, cols 3 and height 100 but no "width", in the default direction. Today CreateListView makes six items; cells 0, 1 and 2 all land at (0, 0, 0) and cells 3, 4 and 5 all at (0, -100, 0), with nothing logged. With the check the same six items land in the same places, and for a prefab called HeroItem under a parent called List the console reads "PublicViewCreate.CreateListView: layout of HeroItem under List lacks width; it has row, cols, height". The last part matters for misspellings, since a key typed as "widht" shows up right beside the complaint.

The start index matters when a list is extended. Suppose existing holds four items, and the layout has num 1 and cols 1 but no "height". The new item is cell 4, in row 4, yet its y is 0, so it covers the first item. Looking only at how many items this call adds would miss that, so the check runs from start to start + count - 1. With num 4, cols 1, height 80 and neither "row" nor "width", starting from an empty list, every column is 0 and the call stays silent, as it should.

I considered throwing an ArgumentException instead. Many windows build their own dictionaries and assign the returned list straight to a field, and some of them probably live with an empty list or rearrange the items afterwards with a grid component. An exception would break screens that work today. A warning gives the author the same information and leaves the returned list alone, which is also why I choose LogWarning over LogError.

An explicit 0 stays silent. A window with nothing to show can quite reasonably pass a row or num of 0, and that is a value somebody chose. Only absence is reported. One consequence is that when the count itself comes out as 0 because "row" is missing, no cells are examined, so a "width" missing as well is named only after "row" is supplied. I accept that, because guessing at cells that won't exist could produce false warnings.

The parent and prefab names go into the message, so both are tested for null there; otherwise building the warning could fail with an error of its own and hide the useful text. The cost is one extra pass of integer arithmetic and a few lookups per cell, which is small next to instantiating the items. The class comment should state the rule too, since it is where the keys are listed.

A test should pin down the two examples with their positions, and that a missing "row" gives an empty list plus exactly one warning naming it. It should also cover the silent cases: an explicit row of 0, the single column without "width", and the offset variant with "num" present but no "row" in the default direction. One case with Direction.RIGHT2LEFT is worth having, because there a single row fills columns, so "width" is needed and "height" is not.

@@ -7,6 +7,8 @@
 /// "width", "height" (cell step; rows go down), "direction" (0 fills rows of "cols" downward,
 /// Direction.RIGHT2LEFT fills columns of "row" rightward), "num" (items to add), and optional
 /// "itemwidth"/"itemheight" (the items' scale, which NGUITools.AddChild resets to 1).
+/// A missing key counts as 0. When that leaves a list empty or puts items on top of each other,
+/// a warning names the keys that are missing.
 /// </summary>
 public class PublicViewCreate
 {
@@ -17,6 +19,7 @@
     {
         ArrayList list = new ArrayList();
         int count = GetValue(layout, "row") * GetValue(layout, "cols");
+        ReportMissingKeys("CreateListView", layout, parent, prefab, 0, count, "row", "cols");
         for (int i = 0; i < count; i++)
         {
             list.Add(CreateItem(layout, parent, prefab, GetCellPosition(layout, i)));
@@ -35,6 +38,7 @@
         }
         int start = existing.Count;
         int num = GetValue(layout, "num");
+        ReportMissingKeys("AddListView", layout, parent, prefab, start, num, "num");
         for (int i = 0; i < num; i++)
         {
             existing.Add(CreateItem(layout, parent, prefab, GetCellPosition(layout, start + i)));
@@ -52,6 +56,8 @@
             existing = new ArrayList();
         }
         int num = layout.ContainsKey("num") ? layout["num"] : GetValue(layout, "row") * GetValue(layout, "cols");
+        string[] countKeys = layout.ContainsKey("num") ? new string[] { "num" } : new string[] { "row", "cols" };
+        ReportMissingKeys("AddListView", layout, parent, prefab, 0, num, countKeys);
         for (int i = 0; i < num; i++)
         {
             existing.Add(CreateItem(layout, parent, prefab, offset + GetCellPosition(layout, i)));
@@ -81,10 +87,16 @@
 
     static Vector3 GetCellPosition(Dictionary<string, int> layout, int index)
     {
+        int r;
+        int c;
+        GetCell(layout, index, out r, out c);
+        return new Vector3(c * GetValue(layout, "width"), -r * GetValue(layout, "height"), 0);
+    }
+
+    static void GetCell(Dictionary<string, int> layout, int index, out int r, out int c)
+    {
         int row = GetValue(layout, "row");
         int cols = GetValue(layout, "cols");
-        int r;
-        int c;
         if (GetValue(layout, "direction") == (int)Direction.RIGHT2LEFT)
         {
             r = row > 0 ? index % row : 0;
@@ -95,12 +107,54 @@
             r = cols > 0 ? index / cols : index;
             c = cols > 0 ? index % cols : 0;
         }
-        return new Vector3(c * GetValue(layout, "width"), -r * GetValue(layout, "height"), 0);
+    }
+
+    /// <summary>
+    /// Logs one warning naming the missing keys that spoil this call: those of countKeys (the keys count
+    /// is read from), and "width"/"height" if the cells from start on reach past the first column/row.
+    /// </summary>
+    static void ReportMissingKeys(string method, Dictionary<string, int> layout, GameObject parent, GameObject prefab, int start, int count, params string[] countKeys)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in countKeys)
+        {
+            if (!layout.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        bool needsWidth = false;
+        bool needsHeight = false;
+        for (int i = start; i < start + count; i++)
+        {
+            int r;
+            int c;
+            GetCell(layout, i, out r, out c);
+            needsWidth |= c > 0;
+            needsHeight |= r > 0;
+        }
+        if (needsWidth && !layout.ContainsKey("width"))
+        {
+            missing.Add("width");
+        }
+        if (needsHeight && !layout.ContainsKey("height"))
+        {
+            missing.Add("height");
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        Debug.LogWarning("PublicViewCreate." + method + ": layout of " + (prefab != null ? prefab.name : "null") +
+            " under " + (parent != null ? parent.name : "null") +
+            " lacks " + string.Join(", ", missing.ToArray()) +
+            "; it has " + string.Join(", ", new List<string>(layout.Keys).ToArray()), parent);
     }
 
     static int GetValue(Dictionary<string, int> layout, string key)
     {
         int value;
+        // A missing key leaves value at 0; ReportMissingKeys warns where that spoils the list.
         layout.TryGetValue(key, out value);
         return value;
     }
